The panel of axes still to be set identifies axes loosely. Confirm finds the axis by name, so when two axes share a name the CNC can receive the wrong index, and the operator's selection can jump to the other one at the next refresh. A panel that was dismissed stays hidden when one axis is replaced by another, because only the count is compared. The list is also emptied and refilled at every refresh.

Confirm must send exactly the chosen axis, and axes sharing a name must also show their index. The panel must return whenever the set of axes changes, and unchanged rows must be left alone.

The panel reduces what it knows about the axes to two weak things: a text in the list and a number in a field. CompilaListaAssiDaFareSet walks the configured axes, has the exact index in its loop variable, and then hands only Module1.NomeAsse[i] to the list. Everything afterwards has to work its way back from the name, or from NumeroAssiDaFareSet, to the axes themselves. The faults I want to fix all come from that loss.

The worst one is in the confirm handler. It passes Array.IndexOf(Module1.NomeAsse, SelectedItem) to InviaIndiceAsseSelezionato, and IndexOf returns the first match. The comment above it says as much, since its example is qualified by "with distinct names". Nothing in the compile loop enforces distinct names, so the correctness of an index sent to a CNC rests on an assumption that nobody checks.

Take names X, Y, X, Z with only axis 2 marked in AsseDaFareSet. The list has one row reading X. The operator selects it and confirms, and the present lookup yields 0, an axis that is not even waiting to be set. If the row itself remembers that it stands for axis 2, the value sent is 2, whatever the other names are.

The selection suffers from the same cause. With axes 0 and 2 both marked, the list holds X twice. Suppose the operator picks the second row. At the next refresh the list is cleared, refilled, and SelectedItem is assigned the string X, which selects the first equal item. The selection has moved to axis 0 without anyone touching it. Restoring it by axis index puts it back on axis 2.

Then there is the decision to show the panel again. Aggiorna saves the old count, compiles, and compares the two numbers. If axes 0 and 2 are marked, the operator dismisses the panel, and by the next refresh axis 0 is done while axis 1 has become marked, the count is 2 before and 2 after. With the mode still in 0x10 and a form value other than 0x93, no test holds and the panel stays hidden although there is a new axis to deal with. Comparing the indices, {0, 2} against {1, 2}, finds the difference. Anything that changes the count necessarily changes the set too, so every case that brings the panel back today still does.

I choose to give the list small row objects holding the axis index and the text to show. The alternative of a parallel array of indices beside the list box would be shorter, but AggiungiAsseAllaLista is public and appends without touching any such array, so the two could drift apart. A row that carries its own index cannot get out of step with its position. The list box shows an object through its ToString, so display needs nothing further.

Sending the right index is only half of the job if the operator sees two identical rows and has to guess. When another configured axis has the same name, the row therefore shows the index after it: X (0) and X (2) in the example. I use the same zero-based number that goes to the CNC, so that screen and command agree. The check covers all configured axes and not just the marked ones, otherwise the remaining row would change its text as soon as its twin was done. Axes with a unique name keep exactly the text they have now.

That check reads names the present loop never reads, because today only marked axes have their name looked up. To avoid introducing an out-of-range access should the name array be shorter than the number of configured axes, I bound the search by both. A null name is the other delicate point: adding a null item to a list box raises ArgumentNullException, so the row refuses a null name with the same exception type and does not quietly show an empty line.

For the refresh itself, I compile the wanted rows first and compare them with what the list holds now, by index and by text. If they match, the control is not touched, so its selection and scroll position survive. Comparing with the actual items, and not with a remembered copy, matters because the list can also be altered through public methods; a row appended from outside makes the comparison fail and disappears at the next compilation, as it does today.

When the rows do differ, a complete replacement is simpler and safer than inserting and removing single items. I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the list without redrawing. The order at the end is deliberate: first the scroll position, limited to the last row, then the selection. Selecting last lets the list bring the chosen row into view, which would not be assured the other way round when rows above it vanish. If the chosen axis is no longer listed the selection ends up empty, as now.

AggiungiAsseAllaLista keeps its signature and still takes a bare string. For such a row there is no index to read, so the lookup by name remains as the fallback, both on confirm and when carrying the selection over. Its summary needs correcting, because the compilation no longer goes through it.

The old count field goes away together with its resets. In the alarm branches it is set to 0, but the 0x10 branch overwrites it from NumeroAssiDaFareSet before it is compared, so those resets have no influence on the outcome. What really makes the panel reappear after an alarm is m_uModoPrecedente being 0, and that stays. The comments that speak of a remembered count must follow, including the description at the top. The indices of the last compilation live in an array that is replaced each time and never modified, so Aggiorna can hold on to the previous one simply by keeping the reference.

Existing callers have nothing to adapt. A test builds the panel with no arguments and calls Aggiorna() on it; the constructor and that method keep their form, and a failed read of Module1 still falls back to mode 0x10 and form value 0.

Tests should pin down four things. With names X, Y, X, Z and axis 2 marked, confirming sends 2. With axes 0 and 2 marked and the second row selected, a refresh leaves the second row selected, and the texts are X (0) and X (2). After a dismissal, going from {0, 2} to {1, 2} brings the panel back, while {0, 2} followed by {0, 2} leaves it hidden. And a refresh with identical marks keeps the same item objects in the list, which shows that it was not rebuilt. How easily the values of Module1 can be set from a test still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Panel listing the axes that Module1 marks in AsseDaFareSet, so the operator can pick one and
  * send its index to the CNC. Aggiorna is the refresh entry point: it reads mode, automatic-form
- * value, run and alarm flags from Module1, rebuilds the list through CompilaListaAssiDaFareSet and
- * shows or hides the panel. m_uModoPrecedente and m_iOldNumeroDiAssiDaFareSet carry the previous
- * call's mode and count, so the panel reappears only when the 0x10 mode is entered, the count
- * changes, or the automatic-form value is 0x93. Confirm asks the base class for permission before
- * sending; cancel only hides.
+ * value, run and alarm flags from Module1, brings the list up to date through
+ * CompilaListaAssiDaFareSet and shows or hides the panel. m_uModoPrecedente carries the previous
+ * call's mode and m_aAssiDaFareSet the axes found by the last compilation, so the panel reappears
+ * only when the 0x10 mode is entered, the set of axes changes, or the automatic-form value is
+ * 0x93. Each compiled row is an AsseInLista that knows its own axis index, so selection and
+ * confirm do not depend on axis names being distinct. Confirm asks the base class for permission
+ * before sending; cancel only hides.
  */
 namespace QuabeLix
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -25,10 +28,49 @@
         private IContainer components;
         private int IDMessaggi;
         private CGestioneMessaggi Messaggi = new CGestioneMessaggi();
-        private int NumeroAssiDaFareSet;
         private int NumeroAssiConfigurati;
         private ushort m_uModoPrecedente;
-        private short m_iOldNumeroDiAssiDaFareSet;
+        // Indices of the axes to be set found by the last compilation, in ascending order. Each
+        // compilation assigns a new array; it is empty before the first one and never null.
+        private int[] m_aAssiDaFareSet = new int[0];
+
+        /// <summary>
+        /// Row of the list: the axis index to send to the CNC and the text shown for it.
+        /// </summary>
+        private class AsseInLista
+        {
+            private readonly int m_iIndice;
+            private readonly string m_sTesto;
+
+            public AsseInLista(int iIndice, string sNome, bool bMostraIndice)
+            {
+                // Same exception type the list box raises for a null item.
+                if (sNome == null)
+                {
+                    throw new ArgumentNullException("sNome");
+                }
+                this.m_iIndice = iIndice;
+                this.m_sTesto = bMostraIndice ? (sNome + " (" + iIndice.ToString() + ")") : sNome;
+            }
+
+            public int Indice
+            {
+                get { return this.m_iIndice; }
+            }
+
+            public bool StessaRiga(AsseInLista altra)
+            {
+                return (this.m_iIndice == altra.m_iIndice) && (this.m_sTesto == altra.m_sTesto);
+            }
+
+            /// <summary>
+            /// The list box shows this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.m_sTesto;
+            }
+        }
 
         public DORDANOR900ListaAssiDaFareSet()
         {
@@ -39,7 +81,6 @@
                 // captions through IDMessaggi.
                 this.IDMessaggi = this.Messaggi.ECS900LoadMessages("DORDANOR900", "LISTAASSISET");
                 this.InitializeComponent();
-                this.m_iOldNumeroDiAssiDaFareSet = 0;
                 this.m_uModoPrecedente = 0;
                 bInizializzato = true;
             }
@@ -75,7 +116,7 @@
                 uModo = 0x10;
                 uFormAutomatici = 0;
             }
-            // An alarm, running or not, also resets the remembered mode and count, so the next
+            // An alarm, running or not, also resets the remembered mode, so the next
             // refresh without alarm in the 0x10 mode counts as a fresh entry and shows the panel
             // if axes remain; running without alarm only hides.
             if (!bInMarcia)
@@ -91,17 +132,19 @@
                     }
                     else
                     {
-                        // The previous count is saved before the list is rebuilt, since the
-                        // rebuild overwrites NumeroAssiDaFareSet.
-                        this.m_iOldNumeroDiAssiDaFareSet = (short) this.NumeroAssiDaFareSet;
+                        // The previous axes are kept aside before compiling, since the
+                        // compilation assigns a new array to m_aAssiDaFareSet.
+                        int[] aAssiPrecedenti = this.m_aAssiDaFareSet;
                         this.CompilaListaAssiDaFareSet(uModo);
-                        numeroAssiDaFareSet = this.NumeroAssiDaFareSet;
+                        numeroAssiDaFareSet = this.m_aAssiDaFareSet.Length;
                         if (numeroAssiDaFareSet > 0)
                         {
-                            // Example: last mode had 0x10, count was 2 and is still 2, form value
-                            // not 0x93: no test holds, so a panel hidden by Annulla stays hidden
-                            // until the count changes or the mode leaves and re-enters 0x10.
-                            if ((((this.m_uModoPrecedente & 0x10) == 0) || (uFormAutomatici == 0x93)) || (this.m_iOldNumeroDiAssiDaFareSet != numeroAssiDaFareSet))
+                            // Example: last mode had 0x10, axes 0 and 2 were to be set and still
+                            // are, form value not 0x93: no test holds, so a panel hidden by
+                            // Annulla stays hidden until the axes change or the mode leaves and
+                            // re-enters 0x10. Going from axes 0 and 2 to axes 1 and 2 is a change,
+                            // even though the count is the same.
+                            if ((((this.m_uModoPrecedente & 0x10) == 0) || (uFormAutomatici == 0x93)) || !StessiAssi(aAssiPrecedenti, this.m_aAssiDaFareSet))
                             {
                                 if (!this.Visible)
                                 {
@@ -120,14 +163,12 @@
                 }
                 else
                 {
-                    this.m_iOldNumeroDiAssiDaFareSet = 0;
                     this.m_uModoPrecedente = 0;
                     this.Visible = false;
                 }
             }
             else if (bInAllarme)
             {
-                this.m_iOldNumeroDiAssiDaFareSet = 0;
                 this.m_uModoPrecedente = 0;
                 this.Visible = false;
             }
@@ -138,8 +179,8 @@
         }
 
         /// <summary>
-        /// Appends with no duplicate check; CompilaListaAssiDaFareSet clears the list before
-        /// adding.
+        /// Appends a bare name with no duplicate check. Such a row carries no axis index, so its
+        /// axis is looked up by name, and the next CompilaListaAssiDaFareSet drops it.
         /// </summary>
         public void AggiungiAsseAllaLista(string NomeAsse)
         {
@@ -195,40 +236,145 @@
             {
                 return;
             }
-            // Nothing is sent without a selection, but the panel still hides. IndexOf finds the
-            // name in Module1.NomeAsse, so the sent value is the axis position there, not the row:
-            // with distinct names and only axes 1 and 3 to set, the second row sends 3.
+            // Nothing is sent without a selection, but the panel still hides. The sent value is
+            // the axis index carried by the row, not the row number: with only axes 1 and 3 to
+            // set, the second row sends 3, even if axis 3 shares its name with another axis.
             if (this.lbAssiDaSettare.SelectedIndex >= 0)
             {
-                Module1.InviaIndiceAsseSelezionato(Array.IndexOf(Module1.NomeAsse, this.lbAssiDaSettare.SelectedItem));
+                Module1.InviaIndiceAsseSelezionato(this.IndiceAsseDellaRiga(this.lbAssiDaSettare.SelectedItem));
             }
             this.Hide();
         }
 
         /// <summary>
         /// Riempie la lista con i nomi degli assi che il CNC indica ancora da fare set e ne
-        /// memorizza il numero.
+        /// memorizza gli indici. Se le righe sono le stesse di prima la lista non viene toccata.
         /// </summary>
         private void CompilaListaAssiDaFareSet(ushort modo)
         {
-            // La lista si ricompila a ogni aggiornamento: l'asse scelto dall'operatore resta scelto
-            object AsseSelezionato = this.lbAssiDaSettare.SelectedItem;
-            // The list is rebuilt from scratch on each call, and NumeroAssiDaFareSet is recounted
-            // from zero to match it.
-            this.SvuotaLista();
+            List<AsseInLista> aRighe = new List<AsseInLista>();
+            List<int> aIndici = new List<int>();
             this.NumeroAssiConfigurati = Module1.NumeroAssiConfigurati;
-            this.NumeroAssiDaFareSet = 0;
             for (int i = 0; i < this.NumeroAssiConfigurati; i++)
             {
                 if (Module1.AsseDaFareSet[i])
                 {
-                    this.AggiungiAsseAllaLista(Module1.NomeAsse[i]);
-                    this.NumeroAssiDaFareSet++;
-                }
-            }
-            // If the previously chosen axis is no longer listed, or nothing was chosen, no item
-            // matches and the selection ends up empty.
-            this.lbAssiDaSettare.SelectedItem = AsseSelezionato;
+                    aRighe.Add(new AsseInLista(i, Module1.NomeAsse[i], this.NomeAsseRipetuto(i)));
+                    aIndici.Add(i);
+                }
+            }
+            this.m_aAssiDaFareSet = aIndici.ToArray();
+            if (!this.RigheGiaInLista(aRighe))
+            {
+                this.SostituisciRighe(aRighe);
+            }
+        }
+
+        /// <summary>
+        /// True if another configured axis has the same name. All configured axes are compared, not
+        /// only those to be set, so a row keeps its text when its namesake has been set.
+        /// </summary>
+        private bool NomeAsseRipetuto(int iAsse)
+        {
+            int iLimite = Math.Min(this.NumeroAssiConfigurati, Module1.NomeAsse.Length);
+            for (int i = 0; i < iLimite; i++)
+            {
+                if ((i != iAsse) && (Module1.NomeAsse[i] == Module1.NomeAsse[iAsse]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares with the items really in the list, so a row added or removed through the
+        /// public methods is noticed too.
+        /// </summary>
+        private bool RigheGiaInLista(List<AsseInLista> aRighe)
+        {
+            if (this.lbAssiDaSettare.Items.Count != aRighe.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < aRighe.Count; i++)
+            {
+                AsseInLista rigaAttuale = this.lbAssiDaSettare.Items[i] as AsseInLista;
+                if ((rigaAttuale == null) || !rigaAttuale.StessaRiga(aRighe[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all rows. L'asse scelto dall'operatore resta scelto; if it is no longer listed,
+        /// or nothing was chosen, the selection ends up empty.
+        /// </summary>
+        private void SostituisciRighe(List<AsseInLista> aRighe)
+        {
+            object rigaScelta = this.lbAssiDaSettare.SelectedItem;
+            int iAsseScelto = (rigaScelta == null) ? -1 : this.IndiceAsseDellaRiga(rigaScelta);
+            int iPrimaRigaVisibile = this.lbAssiDaSettare.TopIndex;
+            int iRigaDaScegliere = -1;
+            this.lbAssiDaSettare.BeginUpdate();
+            try
+            {
+                this.SvuotaLista();
+                foreach (AsseInLista riga in aRighe)
+                {
+                    int iRiga = this.lbAssiDaSettare.Items.Add(riga);
+                    if (riga.Indice == iAsseScelto)
+                    {
+                        iRigaDaScegliere = iRiga;
+                    }
+                }
+                // The selection comes after the scroll position, so the chosen row is brought into
+                // view even if rows above it have gone.
+                if (aRighe.Count > 0)
+                {
+                    this.lbAssiDaSettare.TopIndex = Math.Min(iPrimaRigaVisibile, aRighe.Count - 1);
+                }
+                this.lbAssiDaSettare.SelectedIndex = iRigaDaScegliere;
+            }
+            finally
+            {
+                this.lbAssiDaSettare.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Axis index of a row; a bare name from AggiungiAsseAllaLista is looked up in
+        /// Module1.NomeAsse, where the first match wins.
+        /// </summary>
+        private int IndiceAsseDellaRiga(object riga)
+        {
+            AsseInLista asse = riga as AsseInLista;
+            if (asse != null)
+            {
+                return asse.Indice;
+            }
+            return Array.IndexOf(Module1.NomeAsse, riga);
+        }
+
+        /// <summary>
+        /// Both arrays are in ascending order, so equal sets are equal position by position.
+        /// </summary>
+        private static bool StessiAssi(int[] aPrima, int[] aDopo)
+        {
+            if (aPrima.Length != aDopo.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < aPrima.Length; i++)
+            {
+                if (aPrima[i] != aDopo[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
   private void InitializeComponent()
         {
